When a ranking entry has no mount data, or ShieldData has fewer than five fields, the mount panel keeps showing the previously selected player's mount: its level and combat label, rank and star, name and 3D model. For a short ShieldData, "look at other" can even open the previous player's mount under the new selection. An entry without usable mount data should show an empty mount panel and open nothing.

RefreshShowModel(PaiHangItemData) resets shieldsData to null and splits ShieldData on '|' when it is present. If the result is null or has fewer than five fields, it simply returns. Nothing is touched on that path. The labels, the model in m_MountModel and the fields combat, MountID, level and m_UsingSkinID all still hold the last valid entry. m_MountTop is switched on with SetActive(true) on the success path, and nothing on the failure path switches it off. The player sees someone else's mount next to the entry they just picked.

There is a second effect. If ShieldData is "9800|12", shieldsData is a two-element array, not null. RequestLookOther only checks shieldsData for null and the equipment dictionary for null. So it probably packs the stale combat and MountID into RankMountOtherData and opens the other-mount window for the wrong player. With an empty ShieldData, shieldsData stays null and RequestLookOther already returns, but the panel is still stale.

I want an explicit "no mount" state in place of the silent return. A small private method can set shieldsData to null, which makes RequestLookOther bail out for short data too. It also switches off m_MountTop and m_MountModel and sets the three labels to string.Empty. I considered only hiding m_MountTop. But the model lives on m_MountModel, and the manager offers nothing beyond LoadModel, LoadModelByType, UpdateMountAction and Dispose for taking a model away. Dispose would break the window for later selections, so deactivating the model object is the safe choice. Because the model can now be hidden, the success path has to reactivate m_MountModel next to m_MountTop before RefreshMount runs. Otherwise a valid entry after an empty one would load its model into an inactive object. InitializeComponent already calls SetActive(true) on it, so toggling it is expected usage.

For examples, select "9800|12|60|5|0" first. Today that shows combat 9800, MountID 12, level 60 and the model for the config rank of mount 12. Selecting an entry with ShieldData "" after it leaves all of that on screen. After the change, the panel and model are hidden and the labels are empty. Selecting "9800|12" today also leaves the panel as it was, and lets RequestLookOther open mount 12 again. After the change, the panel clears and RequestLookOther returns at the shieldsData check. Selecting "9800|12|60|5|0" again turns both objects back on and refreshes normally. Valid entries behave exactly as before, apart from the extra SetActive(true) on the model. The parse exceptions for non-integer fields stay as they are.

The comment above the length check describes only the valid case, so I extend it to say what happens with fewer fields. A test should pin down three things: an empty or short ShieldData hides both objects and blanks the labels, RequestLookOther opens nothing afterwards, and a following valid entry makes the model visible again.

@@ -147,9 +147,15 @@
 
         // Five fields are needed. For example, "9800|12|60|5|0" gives combat "9800", MountID 12,
         // level 60 and skin 0, so the model is then chosen by rank. int.Parse throws on
-        // non-integer fields 1, 2 and 4.
-        if (shieldsData == null || shieldsData.Length < 5) return;
+        // non-integer fields 1, 2 and 4. With fewer fields the panel is cleared instead of keeping
+        // the previous entry's mount.
+        if (shieldsData == null || shieldsData.Length < 5)
+        {
+            ClearMountDisplay();
+            return;
+        }
         m_MountTop.SetActive(true);
+        m_MountModel.SetActive(true);
         combat = shieldsData[0];
         MountID = int.Parse(shieldsData[1]);
         level = int.Parse(shieldsData[2]);
@@ -206,6 +212,20 @@
         ShowModel(rank);
     }
 
+    /// <summary>
+    /// Hides the mount panel and model and empties the labels for an entry without usable
+    /// ShieldData, and drops the parsed fields so RequestLookOther opens nothing for it.
+    /// </summary>
+    void ClearMountDisplay()
+    {
+        shieldsData = null;
+        m_MountTop.SetActive(false);
+        m_MountModel.SetActive(false);
+        m_MountLevel.text = string.Empty;
+        m_MountTrainlvLabel.text = string.Empty;
+        m_MountName.text = string.Empty;
+    }
+
     void RefreshLeft()
     {
 
